When a value of one of our three permission enums holds more than one bit, turning it into text gives a bare number. OFFICE_MANAGER | CAN_APPROVE comes out as "18". The enums reuse the same bits, so the number does not say which rights or options it stands for.

A combined mask should read as the names of its members in all three enums. Text for single members and for zero must stay as it is, and so must every numeric value. State in the file what the text form looks like, including for masks with unnamed bits, and that it is not for storage.

The file says what these enums are for: every non-zero member is one power of two, masks are combined with | and tested with &, and OFFICE_MANAGER | CAN_APPROVE is 0x12. The declarations, however, never tell the runtime that. They are plain enums, so the default text conversion assumes a value is exactly one of the members. If no member equals the value, it falls back to the decimal number. A combination of two single-bit members never equals a third one, so every real combination loses its names.

Take 0x12 as an ePermissions value. Today ToString gives "18", which a reader has to split into bits by hand. The bit reuse makes it worse. The comment above ePermissionsEx1 warns that its values overlap the other two enums, so 0x06 prints as "6" whichever type it has. In ePermissions that is OFFICE_MANAGER with TRANSCRIBER, and in ePermissionsEx1 it is the inbox and rejected views. Once the number is in a message, the type that would tell them apart is gone.

The cause is the missing Flags attribute, so I put it on all three enums. With it, the same 0x12 becomes "OFFICE_MANAGER, CAN_APPROVE", and 0x06 in ePermissionsEx1 becomes "SHOW_PORTAL_INBOX, SHOW_PORTAL_REJECTED". The names come out in ascending order of value, so the text does not depend on the order in which a caller combined them. The attribute lives in System, so the file needs that using directive ahead of the namespace; writing the full name three times would be noisier for no gain.

The other way would be to leave the declarations alone and have each place that prints a mask ask for the "F" format, which lists names even on an enum without the attribute. That puts the knowledge in the wrong spot: whoever forgets the format string gets the number back, and implicit conversions such as string concatenation never pass one. That each type is a bit mask is a fact about the type, so it belongs on the declaration.

Nothing numeric moves. Members keep their values and the underlying type stays int, so casts and bit tests behave as before. AuthenticationExtended, for instance, casts ENABLE_SHADOW_COPY to long and ANDs it with acl2, and Authentication passes SHOW_COSIGNER_DROPDOWN to HasPermissionEx2; neither depends on the text form. A single member such as TRANSCRIBER prints its own name both before and after.

Two edge cases deserve a comment, because the result may surprise. If a mask has any bit without a member, the runtime does not list the names it knows; it prints the whole value as a number. Bits 29 and 30 are free in ePermissions, so 0x20000002 still reads "536870914" even though OFFICE_MANAGER is in it. The other is zero: ePermissionsEx2 has NONE and prints that, while the first two enums have no zero member and print "0". I considered giving them a NONE as well, but it would show up in anything that enumerates the members, and the text for zero is supposed to stay put.

The one thing a caller can notice is the text of a combined mask, including through serializers that look at the attribute. Code that took ToString on a combination and parsed it back as an integer would now receive names. I expect masks are kept as numbers, given the cast to long, but a search for ToString on these types is still worth doing. The header comment therefore says to cast when a number is to be stored or sent, and keeps the text for people to read.

A test should pin the text of a two-member mask in each enum, since the attribute has to be present three times and is easy to lose on one. Beyond that it should check a single member, zero in ePermissionsEx1 and ePermissionsEx2, and a mask with bit 29 set. It should also assert that casting the 0x12 mask to int still gives 18, so that the names and the number are both held down.

@@ -2,13 +2,27 @@
  * Defines three separate bit-mask enums: roles and rights, portal views, and desktop client
  * options. Each non-zero member is a single power of two, so masks are combined with | and tested
  * with &. For example, OFFICE_MANAGER | CAN_APPROVE is 0x12, and 0x12 & CAN_APPROVE is non-zero.
+ *
+ * All three enums are marked [Flags], so the text of a combined mask lists the names of its
+ * members in ascending order of value. The mask above reads "OFFICE_MANAGER, CAN_APPROVE" and
+ * not "18". If any bit of a mask has no member, the text is the whole value as a number.
+ *
+ * The text is meant for people. To store or send a mask, cast it to a number.
  */
+using System;
+
 namespace TORVORIA.BusinessRules.Security
 {
     /// <summary>
     /// The 29 members use bits 0 through 28, which leaves bits 29 and 30 free below the sign bit of
     /// the int underlying type.
     /// </summary>
+    /// <remarks>
+    /// Bits 29 and 30 have no name, so a mask that holds one of them reads as a number: 0x20000002
+    /// gives "536870914", although OFFICE_MANAGER is set in it. There is no zero member, so an
+    /// empty mask reads "0".
+    /// </remarks>
+    [Flags]
     public enum ePermissions {
         PRACTITIONER             = 0x01,
         OFFICE_MANAGER           = 0x02,
@@ -45,6 +59,12 @@
     /// These values reuse bits from the other two enums (0x01 here is SHOW_PORTAL_PENDING), so each
     /// mask must be tested only against its own enum.
     /// </summary>
+    /// <remarks>
+    /// The names in the text of a mask show which enum it belongs to, which the number cannot do:
+    /// 0x06 reads "SHOW_PORTAL_INBOX, SHOW_PORTAL_REJECTED" here and "OFFICE_MANAGER, TRANSCRIBER"
+    /// in ePermissions. There is no zero member, so an empty mask reads "0".
+    /// </remarks>
+    [Flags]
     public enum ePermissionsEx1 {
         SHOW_PORTAL_PENDING   = 0x01,
         SHOW_PORTAL_INBOX     = 0x02,
@@ -53,6 +73,14 @@
         SHOW_ALL_QA           = 0x10
     }
 
+    /// <summary>
+    /// Options that are combined into one mask, like the members of the other two enums.
+    /// </summary>
+    /// <remarks>
+    /// An empty mask reads "NONE". That name never appears in the text of a mask that has any
+    /// option set.
+    /// </remarks>
+    [Flags]
     public enum ePermissionsEx2
     {
         /// <summary>
